The duplicate-check window lists matching papers, but the rows appear in whatever order the result delivers them. Apart from its title and bibliographic line, a row gives no sign of how similar it is. The title shows only the highest score, so the user cannot tell which row it belongs to. Nothing in the list can be copied either, and rows do not even stay visibly highlighted when clicked. Reviewers need to see each match's score, with the closest match first, and to copy a match's details without retyping them. The window title must stay as it is today.

Today SetResult clears the list. When `result.duplicated` is true, it computes the highest similarity for the title with `OrderByDescending(o => o.similarity).FirstOrDefault()`. It then adds `result.list.ToArray()` to the list box in the original order. So the sorting is done once, only to pick the title value, and is then thrown away. If the matches arrive as 0.42, 0.91 and 0.65, the title reads "相似度：0.9100", but the 0.91 paper sits in the middle row, and nothing in the rows shows which of the three it is.

The row drawing in listBox1_DrawItem explains the second half of the problem. It draws the title on the first line and "author year school_name1" on a second line 13 pixels lower, in #555 grey. The similarity field is never drawn. Worse, right after `e.DrawBackground()` it paints the whole bounds with `Brushes.White`. That erases the selection highlight DrawBackground just painted, so a selected row looks exactly like the others apart from the focus rectangle. The list box also has no key handling and no menu, so nothing can be taken out of it.

The rows should use the same ordering the title already relies on. I will sort once, into an `items` array, and use that array both for the title and for `AddRange`. The title expression stays `FirstOrDefault().similarity.ToString("f4")` on the sorted sequence. The value is the same as today and it fails the same way when the list is unexpectedly empty, so the existing expectation of "相似度：1.0000" still holds. OrderByDescending is stable, so rows with equal similarity keep their relative order. With the example above, the rows become 0.91, 0.65, 0.42, and the title is still "相似度：0.9100".

To show each row's score, the drawing reserves a strip on the right of every row. I measure `item.similarity.ToString("f4")` with `e.Graphics.MeasureString`, round the width up, and draw it in its own rectangle at the right edge with 4 pixels of padding. The title line and the grey second line get a rectangle that ends 8 pixels short of the score's width, clamped at zero so a very narrow window cannot produce a negative width. Because the drawing already uses `StringFormatFlags.NoWrap`, a long title is cut off before the score instead of running under it. I draw the score in Firebrick so it stands apart from both the black title and the grey details. It uses the same four-decimal format as the title, so the top row's score matches the title character for character.

To make selection visible again, the white fill becomes conditional. I test `e.State & DrawItemState.Selected`. Selected rows are filled with `SystemBrushes.Highlight`, and all three texts are drawn in the system highlight text colour. Unselected rows keep exactly today's look. The black brush and the highlight brushes are shared system or stock brushes and must not be disposed. The two SolidBrush instances, the grey one and the new score one, are created per draw and disposed alongside the StringFormat. The comment about which brushes are released needs to say this.

Copying has two entry points. I add a context menu on the list with two entries: one copies just the title, the other copies the title, the author/year/school line and the similarity on separate lines. Ctrl+C on the focused list copies the full description, since that is what a reviewer pasting into notes usually wants. A right click in a list box does not change the selection by itself. Without help, the menu would act on whatever row was selected before, not the row under the cursor. So a MouseDown handler uses `IndexFromPoint` on right clicks and selects that row when the result is not `ListBox.NoMatches`. The menu's Opening event cancels the menu when there is no selected item, so the entries never appear with nothing to act on.

I considered putting a similarity column or a tooltip on the hover row instead of drawing the score inline. A column would mean replacing the owner-drawn ListBox with a ListView or grid, which throws away the existing drawing and its two-line layout for little gain. A tooltip hides the one number the user compares rows by. Drawing the score inside the existing DrawItem keeps the control, the 30-pixel row height and the visual style.

Clipboard access has its own edge cases. `Clipboard.SetText` throws ArgumentNullException for null or an empty string. It can also throw ExternalException when another process holds the clipboard. I build the text through interpolation, so a null title becomes an empty string rather than null, and I return early when the text is empty. ExternalException is caught and the copy is simply skipped, matching the file's habit of not letting UI niceties crash the window. That needs `using System.Runtime.InteropServices;`. The UI thread of a WinForms app is STA, which SetText requires. The handlers run only from menu clicks and key events, so they are already on that thread.

The context menu must be owned by the form's component container so it is disposed with the form. Today `components` stays null and Dispose guards on that. Following the designer pattern, I create `components = new Container()` at the top of InitializeComponent and pass it to `new ContextMenuStrip(components)`. The existing Dispose then releases the menu without any change. The menu gets the usual SuspendLayout/ResumeLayout pair around its setup. Its items are wired to CopySelected with the right flag, and `listBox1.ContextMenuStrip` points at it. KeyDown and MouseDown are attached next to the existing DrawItem subscription.

A small private `SelectedItem` property casts `listBox1.SelectedItem` to `Duplicate.Result.Item`. Both the copy helper and the Opening handler use it, so the null check lives in one place. The text for a full copy comes from one helper that uses the same fields the row drawing reads: title, author, year, school_name1 and similarity. What the user sees and what they paste therefore cannot drift apart.

Nothing changes for SetState. The list is hidden there, so its menu and keys cannot be reached while a status message shows. Callers continue to chain `SetState("正在检测...")` and `SetResult(result)` as before. The non-duplicated branch, the Load title and the closing rules stay exactly as they are.

The drawing still runs inside the existing try/catch, so a stray index such as -1 during a repaint is swallowed as before. Sorting happens before `AddRange`, on the UI thread inside FormExtend.Invoke, like the rest of SetResult.

A test should pin down several things. A result with similarities 0.42, 0.91 and 0.65 still gives the title "相似度：0.9100". After SetResult, the first list item is the 0.91 match and the last is the 0.42 one. A single item with similarity 1 still gives "相似度：1.0000". The copy text for an item has the title on the first line and "相似度：" followed by the four-decimal score on the last, though exercising the clipboard itself in a test is probably best avoided.

The header comment at the top of the file describes the list only as owner-drawn matching items, so I extend it to mention the ordering, the per-row score and copying. I also fix the SetResult comment so it says the rows are sorted and the title takes the first row's value.

@@ -2,14 +2,17 @@
  * Shows the outcome of a duplicate check in a window that stays on top, either as a centred status
  * message or as an owner-drawn list of matching items. SetState and SetResult pass their UI
  * changes to FormExtend.Invoke and return the form, so calls can be chained. The list and the
- * label fill the same area, and IsListVisible shows one of them at a time. The user cannot close
- * the window; an application exit or a shutdown still does.
+ * label fill the same area, and IsListVisible shows one of them at a time. The list is ordered from
+ * the highest similarity down, each row shows its own similarity at the right, and the selected row
+ * can be copied with Ctrl+C or the right-click menu. The user cannot close the window; an
+ * application exit or a shutdown still does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DataProcess
@@ -18,6 +21,9 @@
     {
         private ListBox listBox1;
         private Label message1;
+        private ContextMenuStrip contextMenu1;
+        private ToolStripMenuItem copyTitleMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
         private IContainer components = null;
 
         public FormDuplicate()
@@ -64,13 +70,15 @@
                  {
 
                      IsListVisible = true;
-                     // The title shows the highest similarity in the list with four decimals, so
-                     // 0.87654 appears as 0.8765. This expects the list to hold at least one item
-                     // when duplicated is true.
-                     Text = $"相似度：{result.list.OrderByDescending(o => o.similarity).FirstOrDefault().similarity.ToString("f4")}";
+                     // The rows are ordered from the highest similarity down (equal values keep
+                     // their order), and the title shows the first row's similarity with four
+                     // decimals, so 0.87654 appears as 0.8765. This expects the list to hold at
+                     // least one item when duplicated is true.
+                     var items = result.list.OrderByDescending(o => o.similarity).ToArray();
+                     Text = $"相似度：{items.FirstOrDefault().similarity.ToString("f4")}";
                      // The items are stored as Item objects, and listBox1_DrawItem reads their
                      // fields to draw each row.
-                     listBox1.Items.AddRange(result.list.ToArray());
+                     listBox1.Items.AddRange(items);
                  }
                  else
                  {
@@ -103,6 +111,55 @@
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
         }
 
+        private Duplicate.Result.Item SelectedItem => listBox1.SelectedItem as Duplicate.Result.Item;
+
+        // The full text uses the same fields as a drawn row: the title, the author, year and school,
+        // and the similarity with four decimals.
+        private static String DescribeItem(Duplicate.Result.Item item)
+        {
+            return $"{item.title}\r\n{item.author} {item.year} {item.school_name1}\r\n相似度：{item.similarity.ToString("f4")}";
+        }
+
+        private void CopySelected(Boolean all)
+        {
+            var item = SelectedItem;
+            if (item == null) return;
+            var text = all ? DescribeItem(item) : $"{item.title}";
+            if (String.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another program; the copy is then skipped.
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected(true);
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under the cursor, so the menu acts on that row.
+            if (e.Button == MouseButtons.Right)
+            {
+                var index = listBox1.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches) listBox1.SelectedIndex = index;
+            }
+        }
+
+        private void contextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = SelectedItem == null;
+        }
+
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (listBox1.Items.Count > 0)
@@ -112,22 +169,33 @@
                 try
                 {
                     e.DrawBackground();
-                    e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+                    // A selected row keeps the highlight colour so the row that copying acts on
+                    // can be seen; other rows are painted white.
+                    var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : Brushes.White, e.Bounds);
                     // Each 30-pixel row holds two lines: the title at the top and the author, year
-                    // and school 13 pixels below in grey.
+                    // and school 13 pixels below in grey, with the similarity at the right end.
                     var item = listBox1.Items[e.Index] as Duplicate.Result.Item;
                     var otext = $"{item.author} {item.year} {item.school_name1}";
-                    Brush brushText = Brushes.Black, brushOtext = new SolidBrush(ColorTranslator.FromHtml("#555"));
+                    var score = item.similarity.ToString("f4");
+                    Brush brushText = selected ? SystemBrushes.HighlightText : Brushes.Black,
+                        brushOtext = new SolidBrush(selected ? SystemColors.HighlightText : ColorTranslator.FromHtml("#555")),
+                        brushScore = new SolidBrush(selected ? SystemColors.HighlightText : Color.Firebrick);
                     // NoWrap keeps each line on one row, so long text is cut off and does not
-                    // spill into the next line.
+                    // spill into the next line or under the similarity.
                     var format = new StringFormat() { FormatFlags = StringFormatFlags.NoWrap };
-                    var rect = e.Bounds;
+                    var scoreWidth = (int)Math.Ceiling(e.Graphics.MeasureString(score, e.Font).Width);
+                    var scoreRect = new Rectangle(e.Bounds.Right - scoreWidth - 4, e.Bounds.Top, scoreWidth + 4, e.Bounds.Height);
+                    var titleRect = new Rectangle(e.Bounds.Left, e.Bounds.Top, Math.Max(0, e.Bounds.Width - scoreWidth - 8), e.Bounds.Height);
+                    var rect = titleRect;
                     rect.Offset(0, 13);
-                    e.Graphics.DrawString(item.title, e.Font, brushText, e.Bounds, format);
+                    e.Graphics.DrawString(item.title, e.Font, brushText, titleRect, format);
                     e.Graphics.DrawString(otext, e.Font, brushOtext, rect, format);
-                    // The grey brush and the format are created for every draw and released here;
-                    // the shared black brush is not disposed.
+                    e.Graphics.DrawString(score, e.Font, brushScore, scoreRect, format);
+                    // The grey and score brushes and the format are created for every draw and
+                    // released here; the shared black and highlight brushes are not disposed.
                     brushOtext.Dispose();
+                    brushScore.Dispose();
                     format.Dispose();
                     e.DrawFocusRectangle();
                 }
@@ -151,8 +219,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             listBox1 = new ListBox();
             message1 = new Label();
+            contextMenu1 = new ContextMenuStrip(components);
+            copyTitleMenuItem = new ToolStripMenuItem();
+            copyAllMenuItem = new ToolStripMenuItem();
+            contextMenu1.SuspendLayout();
             SuspendLayout();
             // 
             // listBox1
@@ -167,7 +240,10 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(404, 311);
             listBox1.TabIndex = 0;
+            listBox1.ContextMenuStrip = contextMenu1;
             listBox1.DrawItem += listBox1_DrawItem;
+            listBox1.KeyDown += listBox1_KeyDown;
+            listBox1.MouseDown += listBox1_MouseDown;
             // 
             // message1
             // 
@@ -178,6 +254,25 @@
             message1.TabIndex = 1;
             message1.Text = "label1";
             message1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // contextMenu1
+            // 
+            contextMenu1.Items.AddRange(new ToolStripItem[] { copyTitleMenuItem, copyAllMenuItem });
+            contextMenu1.Name = "contextMenu1";
+            contextMenu1.Opening += contextMenu1_Opening;
+            // 
+            // copyTitleMenuItem
+            // 
+            copyTitleMenuItem.Name = "copyTitleMenuItem";
+            copyTitleMenuItem.Text = "复制标题";
+            copyTitleMenuItem.Click += (sender, e) => CopySelected(false);
+            // 
+            // copyAllMenuItem
+            // 
+            copyAllMenuItem.Name = "copyAllMenuItem";
+            copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAllMenuItem.Text = "复制全部信息";
+            copyAllMenuItem.Click += (sender, e) => CopySelected(true);
             // 
             // FormDuplicate
             // 
@@ -191,6 +286,7 @@
             TopMost = true;
             FormClosing += FormDuplicate_FormClosing;
             Load += FormDuplicate_Load;
+            contextMenu1.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
